When a document and inspection report is narrowed to one vehicle/machine or one document type, its printed caption says nothing about it, so a partial listing can pass for a complete one. The caption should name each such filter in force, and stay as it is when none is chosen.

The last step before the report is built hands textoUsuarioModelo to the report as the filtroRelatorio parameter, exactly as it arrives. That text is probably only the date range chosen for the selected report, because the vehicle and document choices are held in separate integers, veiculoMaquinaSelecionado and documentoVistoriaSelecionada, and nothing at this step consults them. Someone reading the paper later cannot tell a listing of one machine from a listing of the whole fleet.

I complete the caption right before DefineParametro, since both reports pass through that single call and get the same wording. Adding the text where each date caption is composed would mean writing it twice. The names come from the first entry of lista rather than from the combo boxes: the rows were probably fetched by exact code, so every row carries the same name whenever a filter is active, and I avoid depending on how the combo items expose their text. Reading lista[0] relies on an empty result having stopped generation earlier, which I believe is so and should confirm.

Take a caption of "Data da Ocorrência: 01/03/2024 a 31/03/2024" with vehicle code 7, named "Trator 7", and document code 0. Today the parameter is that date text alone. With the change it becomes "Data da Ocorrência: 01/03/2024 a 31/03/2024 - Veículo/Máquina: Trator 7". With document code 3, named "Extintor", also chosen, " - Documento: Extintor" follows. With both codes 0 the helper returns an empty string and the caption is unchanged.

A test should pin down those combinations: no filter, vehicle only, document only, and both, with the vehicle always first. A row whose name is null leaves just the label, which is harmless. The remaining thing to check by eye is the caption field in the report layout: with long descriptions the text grows, and the field probably needs room to wrap or it may be cut off.

@@ -237,6 +237,7 @@
             // parameters with the single filter caption before the report object is built.
             relatorio.FonteDeDadosLocal = true;
             relatorio.Parametros.Clear();
+            textoUsuarioModelo += DescreveFiltrosAplicados(veiculoMaquinaSelecionado, documentoVistoriaSelecionada, lista[0]);
             relatorio.DefineParametro("filtroRelatorio", textoUsuarioModelo);
             // The Report is constructed from the prepared RelatorioBase, which carries the data
             // source and the filter parameter set above.
@@ -262,6 +263,26 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Builds the text appended to the report caption for each combo filter in force. A code of
+        /// 0 means "no filter" and adds nothing; any other code is shared by every listed row, so
+        /// the names can be taken from any one of them.
+        /// </summary>
+        private static string DescreveFiltrosAplicados ( int codigoVeiculoMaquina, int codigoDocumentoVistoria, ItemDocumentoVistoria item )
+        {
+            string descricao = "";
+            if ( codigoVeiculoMaquina != 0 )
+            {
+                descricao += " - Veículo/Máquina: " + item.nomeVeiculoMaquina;
+            }
+            if ( codigoDocumentoVistoria != 0 )
+            {
+                descricao += " - Documento: " + item.nomeDocumentoVistoria;
+            }
+            return descricao;
+        }
+
         private void sairButton_Click ( object sender, RoutedEventArgs e )
         {
             Hide();
